When the user saves, deletes, undoes or recovers objects through the advanced search on the bank-document form, the mouse pointer stays unchanged while the work runs. On a slow server the form looks idle, so the user may click again or think the click was lost.

Show the wait cursor while these four toolbar actions do their work. It should not appear during the preliminary steps of save, delete and undo, or when the totals check stops a save. The normal cursor must be back before any error is shown. The order of the steps and the error handling stay as they are.

The handlers for save, delete, undo and the recovery side of the advanced search call componBrabevexFrm directly on the UI thread and give no sign that work is in progress. In the save handler, SaveObjectOnServer follows ValidarTotalLancadoApuracao, and SaveObjectPos follows that, with nothing touching the cursor in between. The call blocks the form until it returns, so during a slow save the user sees an ordinary arrow over a form that does not respond.

SaveObjectOnServer names its server trip outright. For DeleteObject, UndoObjectEvent and AdRecoverObjects I infer it: deleting and recovering objects probably reach the server too, and an undo probably reloads the record. If one of them turns out to be purely local, the wait cursor is set and reset so quickly that nobody notices, so including it costs nothing.

The wait cursor should begin after the Pre step, not at the top of the handler. DeleteObjectPre and UndoObjectEventPre are the natural places for a confirmation question, although I still have to check whether they ask one. An hourglass over a question that waits for the user would say the opposite of what is true. In the save handler the same reasoning puts the start after ValidarTotalLancadoApuracao, because a totals mismatch is the user's to fix and nothing has been sent at that point.

The Pos step stays under the wait cursor together with the main step. SaveObjectPos, DeleteObjectPos and UndoObjectEventPos probably refresh the form for its new state, and the user cannot work until that is done. Resetting the cursor between the two calls would show an arrow while the form is still busy. The order of the calls does not change, and a failure in the main step still skips the Pos step.

For the reset I choose a try/finally nested inside the existing try, rather than a finally attached to the outer try. The header comment says that each handler catches exceptions and then shows the registered error. A finally on the outer try would run only after that catch block ends, so the error would be displayed while Cursor.Current is still the wait cursor. With the nested form, the inner finally runs first and the exception then reaches the same outer catch. The exception object is unchanged, so the error handling receives exactly what it receives today.

A shared helper that takes a delegate would avoid repeating the finally four times. I decide against it because the undo handler passes eventType by ref and the save handler passes on a value filled through an out parameter. Wrapping those calls in anonymous methods is legal, but it makes a short sequence of steps harder to follow. The inline form keeps each handler readable from top to bottom, and the repeated part is only the cursor assignment and its reset.

Take a save whose totals are correct and whose server call lasts three seconds. Under the present lines Cursor.Current is never assigned, so the pointer keeps its ordinary shape for all three seconds. Under the new lines Cursor.Current becomes Cursors.WaitCursor just before SaveObjectOnServer and returns to Cursors.Default after SaveObjectPos. If SaveObjectOnServer throws instead, SaveObjectPos is skipped in both versions, but now the cursor is back to Cursors.Default before the outer catch block starts.

Now take a save whose totals do not match, so that ValidarTotalLancadoApuracao throws. The present lines go straight to the catch block, and the new lines do the same, because the assignment of the wait cursor comes after the check. The cursor is therefore never touched in this case. The advanced search behaves in a similar way: only the else branch that calls AdRecoverObjects sets the wait cursor, so a click that takes the other branch runs as it does today.

The reset goes to Cursors.Default rather than to a remembered previous cursor. These are toolbar clicks, so no outer operation should be holding a wait cursor when they start. If some code did call one of these handlers while showing its own wait cursor, that cursor would end early. This would only affect the pointer, not the data. The work stays inside the handler bodies, so the way the form is constructed with its BrabevexThreadContext and the way the events are wired are not affected. The header comment also needs a sentence on the cursor, since it describes the general flow of the handlers.

A test would need a stand-in for the form component that records Cursor.Current inside each call. It should pin down that the Pre steps and the totals check see the ordinary cursor, and that the main and Pos steps see Cursors.WaitCursor. It should also pin down that the cursor is Cursors.Default after success, and already so when the error is shown after a failure in either step. For undo, it should check that UndoObjectEventPos still receives the value that UndoObjectEvent leaves in eventType.

@@ -6,7 +6,9 @@
  * a generic unexpected error is raised only when none is registered yet, and the registered error
  * is then shown. Prepare must run before the other handlers because it sets interfaceApuracaoAtiva
  * and subscribes to tab changes. Edit is refused while EstaCancelado is true, and Save checks the
- * apuração totals before anything is sent to the server.
+ * apuração totals before anything is sent to the server. Save, Delete, Undo and the recovery step
+ * of the advanced search show the wait cursor while they work. An inner finally restores the
+ * default cursor, so it is already back when the outer catch shows an error.
  */
 #region directives
 using System;
@@ -164,7 +166,17 @@
 				}
 				else
 				{
-					componBrabevexFrm.AdRecoverObjects();
+					// Only the recovery shows the wait cursor. The inner finally resets it before
+					// the outer catch shows any error.
+					Cursor.Current = Cursors.WaitCursor;
+					try
+					{
+						componBrabevexFrm.AdRecoverObjects();
+					}
+					finally
+					{
+						Cursor.Current = Cursors.Default;
+					}
 				}
 			}
 			catch(Exception exc)
@@ -214,8 +226,19 @@
 			try
 			{
 				componBrabevexFrm.DeleteObjectPre();
-				componBrabevexFrm.DeleteObject();
-				componBrabevexFrm.DeleteObjectPos();
+				// The wait cursor starts after DeleteObjectPre, so it never covers a question that
+				// the Pre step may ask. The inner finally resets it before the outer catch shows
+				// any error.
+				Cursor.Current = Cursors.WaitCursor;
+				try
+				{
+					componBrabevexFrm.DeleteObject();
+					componBrabevexFrm.DeleteObjectPos();
+				}
+				finally
+				{
+					Cursor.Current = Cursors.Default;
+				}
 			}
 			catch(Exception exc)
 			{
@@ -319,8 +342,19 @@
                 TELOSOBJECT_EVENT_TYPE eventType;
                 componBrabevexFrm.SaveObjectPre(out eventType);
                 ValidarTotalLancadoApuracao();
-                componBrabevexFrm.SaveObjectOnServer();
-                componBrabevexFrm.SaveObjectPos(eventType);
+                // The wait cursor starts only after the totals check has passed, because nothing is
+                // sent to the server before that. The inner finally resets it before the outer
+                // catch shows any error.
+                Cursor.Current = Cursors.WaitCursor;
+                try
+                {
+                    componBrabevexFrm.SaveObjectOnServer();
+                    componBrabevexFrm.SaveObjectPos(eventType);
+                }
+                finally
+                {
+                    Cursor.Current = Cursors.Default;
+                }
             }
             catch (Exception exc)
             {
@@ -365,8 +399,18 @@
             {
                 TELOSOBJECT_EVENT_TYPE eventType;
                 componBrabevexFrm.UndoObjectEventPre(out eventType);
-                componBrabevexFrm.UndoObjectEvent(ref eventType);
-                componBrabevexFrm.UndoObjectEventPos(eventType);
+                // As in the delete, the wait cursor starts after the Pre step and is reset before
+                // the outer catch shows any error.
+                Cursor.Current = Cursors.WaitCursor;
+                try
+                {
+                    componBrabevexFrm.UndoObjectEvent(ref eventType);
+                    componBrabevexFrm.UndoObjectEventPos(eventType);
+                }
+                finally
+                {
+                    Cursor.Current = Cursors.Default;
+                }
             }
             catch (Exception exc)
             {
